The tests for a duplicate user name and for a wrong confirmation code check only the error message, so they still pass if the refused call damages the account. They should also show that the account can still be confirmed and signed in to afterwards.

Both tests stop as soon as the message matches Auth_UsernameExists or Auth_CodeMismatch. That proves the call is refused, but not that the refusal is harmless. A service that overwrites the stored user and then throws satisfies the first test, and one that discards the pending code on a mismatch satisfies the second. Either fault locks a real person out of an account because of somebody else's attempt or a typing slip.

The duplicate test has a further blind spot: the second SignUpAsync call passes the same Password constant that the account is probably created with. Even a sign-in at the end would say nothing about an overwritten password, because both candidates are equal. The second attempt therefore needs its own password. With "0therPassword!" there, an overwriting service ends up holding that value, and signing in with Password no longer works; today the same fault goes unnoticed. The new password keeps the mix of upper case, lower case, digit and symbol, so a password rule should not be what refuses the call.

I check the state through ConfirmSignUpAsync and SignInAsync rather than by reading the user store, since the account being usable is what matters and the store's layout is not this test's concern. In the duplicate test the code has to be read before the second attempt. LastCode takes the newest match, so reading it afterwards could pick up a code mailed by the refused call and hide the very fault I am after.

In the wrong-code test the choice of code stays the same: a mailed "000000" gives "000001", and any other mailed code, say "123456", gives "000000". What changes is that the mailed code is kept and used after the mismatch, so "123456" must still confirm the user. This assumes that a single wrong try does not void the code, which seems the right behaviour to pin down. The existing message checks stay in both tests.

@@ -62,10 +62,18 @@
             var service = new CognitoAccountService();
             var user = await SignUpAsync(service);
 
+            // Read before the second attempt, so a code mailed by that attempt cannot replace it.
+            var code = LastCode(user, "confirm-sign-up");
+
             // The error is checked by comparing its message with the resource text, so changing
             // that resource also changes what this test expects.
-            var ex = await Assert.ThrowsAsync<LookupException>(() => service.SignUpAsync(user, "+821012345678", Password, "Other", "other@mail.example"));
+            var ex = await Assert.ThrowsAsync<LookupException>(() => service.SignUpAsync(user, "+821012345678", "0therPassword!", "Other", "other@mail.example"));
             Assert.Equal(Resources.Auth_UsernameExists, ex.Message);
+
+            // The second attempt brings its own password, so signing in with the first one shows
+            // that the refused call did not overwrite the account.
+            await service.ConfirmSignUpAsync(user, code);
+            Assert.NotNull(await service.SignInAsync(user, Password));
         }
 
         [Fact]
@@ -73,12 +81,17 @@
         {
             var service = new CognitoAccountService();
             var user = await SignUpAsync(service);
+            var code = LastCode(user, "confirm-sign-up");
             // Picks a code that is sure to differ from the mailed one, whatever the mailed code
             // is.
-            var wrong = LastCode(user, "confirm-sign-up") == "000000" ? "000001" : "000000";
+            var wrong = code == "000000" ? "000001" : "000000";
 
             var ex = await Assert.ThrowsAsync<LookupException>(() => service.ConfirmSignUpAsync(user, wrong));
             Assert.Equal(Resources.Auth_CodeMismatch, ex.Message);
+
+            // A wrong try must not use up the mailed code: it still confirms the account.
+            await service.ConfirmSignUpAsync(user, code);
+            Assert.NotNull(await service.SignInAsync(user, Password));
         }
 
         [Fact]
